The settings panel computes mixer gain straight from the raw slider number, as if every slider ran from 0 to 1. A slider set to 0..100 in the Inspector sends roughly +37 dB to the mixer at 75. A saved value outside a slider's range also causes drift on load: the slider clamps it, but the mixer still gets the unclamped number. As a result, what the player sees and what they hear can disagree.

The mixer gain should always match the slider's position within its own range, at startup and on every change. The stored values must stay readable as they are today.

Today `Start` reads each key from PlayerPrefs with a fallback of 0.75. It assigns that number to the matching slider and then passes the same number to `ApplyMasterVolume`, `ApplyMusicVolume` or `ApplySFXVolume`. Those methods hand it to `LinearToDb`, which returns `Mathf.Log10(Mathf.Max(linear, 0.0001f)) * 20f`. The slider callbacks do the same with whatever value the slider reports. The code therefore treats the raw slider value as a linear gain between 0 and 1 in every path.

That assumption fails in two ways. The first is range. Nothing here forces the sliders to run from 0 to 1, and a Slider's range is an Inspector setting. With a 0..100 slider at 75, `LinearToDb(75)` is 20 × log10(75), about +37.5 dB. The mixer would be driven to a gain far above unity, or clipped to whatever maximum the exposed parameter allows. With the current code, the only way to get sensible audio is to leave every slider at exactly 0..1.

The second is clamping. Assigning `masterSlider.value = masterValue` clamps (and, with whole numbers, rounds) the value into the slider's range. `Start` then still calls `ApplyMasterVolume(masterValue)` with the original number. Take a 0..1 slider and a saved value of 1.4. The slider shows full, 1, while the mixer gets 20 × log10(1.4), about +2.9 dB. The two only come back into line once the player touches the slider, because the callback then receives the clamped value. The same happens with whole-number sliders, where the slider shows a rounded value and the mixer gets the unrounded one.

The stored data must not change meaning. Each key holds the raw slider value. The comment in `OnMasterChanged` says so explicitly, so `Start` can put it straight back on the slider. I keep that exactly as it is. PlayerPrefs keeps storing whatever the slider reports, and only the conversion from that number to a gain changes. For the usual 0..1 slider, the slider value and its share of the range are the same number, so every existing save and the default setup behave identically.

For the conversion, I want the value's position within the slider's range. `Mathf.InverseLerp(slider.minValue, slider.maxValue, value)` gives exactly that, already clamped to 0..1. It also copes with a range given with min above max. Two cases need separate handling. If no slider is assigned, there is no range to map against. The value is then taken as a 0..1 gain as before, clamped with `Mathf.Clamp01` so an out-of-range saved number cannot drive the mixer above 0 dB. If min and max are equal, `InverseLerp` returns 0 and would silence the channel. A degenerate slider says nothing about intent, so I fall back to the same clamped-linear rule there too.

I considered having the slider callbacks read `slider.normalizedValue` instead of the incoming value. `OnMasterChanged`, `OnMusicChanged` and `OnSFXChanged` are public, though, and may be wired up or called with a value directly. Deriving the gain from the value they are given keeps them honest for any caller. The slider is still consulted for its range, so the apply methods take the raw slider value and do the mapping themselves, using the slider that belongs to their channel. The conversion lives in one helper next to `LinearToDb` rather than being repeated in three places.

For the load path, the cleanest way to keep slider and mixer in step is to assign the saved value to the slider, read the slider's value back, and use that. Whatever clamping or rounding the slider applies then also reaches the mixer. I fold the read, assign and read-back into one small helper per key, called from `Start`. The separate "apply to sliders" block then disappears. The existing remark that these assignments happen before the code listeners are registered still holds, so I keep it next to the loads. When a slider is missing, the helper just returns the stored value and the apply step clamps it.

The fallback for a never-saved key is currently the number 0.75. On a 0..1 slider that means three quarters of the way, about −2.5 dB. On a 0..100 slider it would put the handle almost at the bottom. Under the new mapping that would also be nearly silent, which is clearly not the intended default. I express the default as a fraction of the slider's range instead, 0.75, and turn it into a slider value with `Mathf.Lerp(slider.minValue, slider.maxValue, fraction)`. On a 0..1 slider that is still exactly 0.75, and with no slider it is 0.75 directly. Existing behaviour is therefore unchanged wherever it was already correct.

Worked examples follow. On a 0..100 slider with a saved 75, the current code shows 75 and sends about +37.5 dB. The new code shows 75 and sends `LinearToDb(0.75)`, about −2.5 dB. On a 0..1 slider with a saved 1.4, the current code shows 1 and sends about +2.9 dB. The new code reads back 1 from the slider and sends 0 dB. On a 0..1 slider at 0.5, both versions send about −6 dB. A fresh install with a 0..100 slider currently shows 0.75 and sends about −2.5 dB, which is mismatched again as soon as the slider moves. The new code shows 75 and sends the same −2.5 dB.

Reading the value back after assignment relies on the slider storing the value even though its panel was deactivated in `Awake`. The Slider value setter clamps and stores regardless of the active state, so the read-back is reliable at that point. Assigning the value fires only the slider's own event. At that moment no code listeners exist yet, and the load comment already states this.

Nothing else in the public surface moves. `Open`, `Close`, the log messages (one of which is checked in a test for the null open button), the keys and the listener registration order all stay as they are. A component added in code with no fields set still takes the no-slider, no-mixer path, where the apply methods skip the mixer and loading only reads PlayerPrefs.

Some comments need mending. The file header says each slider change converts "the value" to decibels, which is now the value's position within the slider's range. The `OnMasterChanged` comment calls the stored number "the linear slider value". It is really the raw slider value, which is linear only on a 0..1 slider. The `Start` comments about defaults and applying to sliders are replaced along with that block.

A test should pin the mapping for a non-default range. With a 0..100 slider at 50, the master parameter on the mixer should read about −6 dB. With a saved value above the slider's maximum, the slider and the mixer should both end up at the maximum, 0 dB. With no slider, a saved 1.4 should also give 0 dB. It should also confirm that a 0..1 slider with no saved key still starts at 0.75 and sends about −2.5 dB. These probably need a small mixer asset with the three exposed parameters, since the apply methods skip the mixer when none is assigned.

@@ -1,8 +1,9 @@
 /*
  * Settings panel that links three sliders to three AudioMixer parameters and keeps them in
  * PlayerPrefs. Start reads the saved values, sets the sliders and the mixer, and only then
- * registers button and slider listeners. Each slider change converts the value to decibels for the
- * mixer and stores the raw value. Close writes PlayerPrefs out and hides the panel.
+ * registers button and slider listeners. Each slider change converts the value's position within
+ * the slider's range to decibels for the mixer and stores the raw value. Close writes PlayerPrefs
+ * out and hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,12 @@
     private const string SFXKey = "SFXVolume";
 
     /// <summary>
+    /// Share of a slider's range used when a key has never been saved. On a 0..1 slider, or with
+    /// no slider at all, this is the value 0.75.
+    /// </summary>
+    private const float DefaultFraction = 0.75f;
+
+    /// <summary>
     /// The panel is hidden here, before Start registers the buttons that can reopen it.
     /// </summary>
     private void Awake()
@@ -51,18 +58,14 @@
 
     private void Start()
     {
-        // ---------------- LOAD SAVED VALUES ----------------
-        float masterValue = PlayerPrefs.GetFloat(MasterKey, 0.75f);
-        // 0.75 is used when a key has never been saved; the master default above is the same.
-        float musicValue = PlayerPrefs.GetFloat(MusicKey, 0.75f);
-        float sfxValue = PlayerPrefs.GetFloat(SFXKey, 0.75f);
-
-        // ---------------- APPLY TO SLIDERS ----------------
-        if (masterSlider != null) masterSlider.value = masterValue;
+        // ---------------- LOAD SAVED VALUES INTO SLIDERS ----------------
+        // Each saved value is put on its slider and read back, so the mixer below gets exactly
+        // what the slider shows after clamping to its range and rounding.
         // These assignments run before the code-added listeners below exist, so they do not call
         // the callbacks and re-save the values.
-        if (musicSlider != null) musicSlider.value = musicValue;
-        if (sfxSlider != null) sfxSlider.value = sfxValue;
+        float masterValue = LoadSliderValue(MasterKey, masterSlider);
+        float musicValue = LoadSliderValue(MusicKey, musicSlider);
+        float sfxValue = LoadSliderValue(SFXKey, sfxSlider);
 
         // ---------------- APPLY TO AUDIO MIXER ----------------
         ApplyMasterVolume(masterValue);
@@ -146,8 +149,8 @@
 
     public void OnMasterChanged(float value)
     {
-        // The linear slider value is stored, not the decibel value, so Start can put it straight
-        // back on the slider.
+        // The raw slider value is stored, not the decibel value or its share of the range, so
+        // Start can put it straight back on the slider.
         ApplyMasterVolume(value);
         PlayerPrefs.SetFloat(MasterKey, value);
     }
@@ -168,29 +171,52 @@
     // APPLY VOLUME TO MIXER
     // -------------------------------------------------------
 
-    private void ApplyMasterVolume(float linear)
+    private void ApplyMasterVolume(float sliderValue)
     {
         // With no mixer assigned the volume is skipped, but the slider and PlayerPrefs still
         // update.
         if (audioMixer != null)
-            audioMixer.SetFloat(MasterKey, LinearToDb(linear));
-    }
-
-    private void ApplyMusicVolume(float linear)
+            audioMixer.SetFloat(MasterKey, LinearToDb(ToLinear(sliderValue, masterSlider)));
+    }
+
+    private void ApplyMusicVolume(float sliderValue)
     {
         if (audioMixer != null)
-            audioMixer.SetFloat(MusicKey, LinearToDb(linear));
-    }
-
-    private void ApplySFXVolume(float linear)
+            audioMixer.SetFloat(MusicKey, LinearToDb(ToLinear(sliderValue, musicSlider)));
+    }
+
+    private void ApplySFXVolume(float sliderValue)
     {
         if (audioMixer != null)
-            audioMixer.SetFloat(SFXKey, LinearToDb(linear));
+            audioMixer.SetFloat(SFXKey, LinearToDb(ToLinear(sliderValue, sfxSlider)));
     }
 
     // -------------------------------------------------------
     // VOLUME MATH HELPER
     // -------------------------------------------------------
+
+    private static float LoadSliderValue(string key, Slider slider)
+    {
+        if (slider == null)
+            return PlayerPrefs.GetFloat(key, DefaultFraction);
+
+        // The default is a share of the slider's own range, and the slider's clamped and rounded
+        // value is returned instead of the raw saved number.
+        float fallback = Mathf.Lerp(slider.minValue, slider.maxValue, DefaultFraction);
+        slider.value = PlayerPrefs.GetFloat(key, fallback);
+        return slider.value;
+    }
+
+    private static float ToLinear(float sliderValue, Slider slider)
+    {
+        // Gain follows the value's position within the slider's range, so a 0..100 slider at 75
+        // gives the same 0.75 as a 0..1 slider at 0.75. Without a usable range the value is taken
+        // as a 0..1 gain and clamped to it.
+        if (slider == null || Mathf.Approximately(slider.minValue, slider.maxValue))
+            return Mathf.Clamp01(sliderValue);
+
+        return Mathf.InverseLerp(slider.minValue, slider.maxValue, sliderValue);
+    }
 
     private static float LinearToDb(float linear)
     {
